The edition registry promises a fixed order of restaurant, laundry and pharmacy modules, and that order decides which module wins when two answer the same command key or workspace. Today nothing enforces the promise: any code in the program can add, remove, replace or reorder entries in the public module list, and every later lookup silently changes for the whole session. Make the set and order of modules truly fixed once the program starts, so that attempts to alter them are refused. Code that only walks the list must keep working, with the same modules in the same order.

The registry's contract is about order. The comment on `Modules` says that list order sets precedence and that the earlier module wins, and both `ModuleOfCommand` and `OpenWorkspace` rely on exactly that by asking the modules from first to last and stopping at the first answer. The field is declared `static readonly`, which looks like it settles the matter, but `readonly` only stops the field from being pointed at another list. The object behind it is an ordinary `List<AppEditionModule>`, and everyone who can read it can also change it.

That matters because the list is not private to the two lookups. The main form and the item form loop over `Modules` directly, so the same object has to be public, and the two lookups share it with all of them. One stray call in any of those places would affect every later lookup until the program closes. The failure would also be quiet: no exception at the point of the change, just a different module answering later on.

Take a key that both the restaurant and the laundry module answer, the first with "A" and the second with "B". As declared now, `ModuleOfCommand` returns "A". After someone calls `AppEditionRegistry.Modules.Reverse()`, which on a `List` reorders in place, the same call returns "B". With a read-only collection, that expression either does not compile or, where `System.Linq` is imported, resolves to the extension method that yields a reversed sequence and leaves the collection alone. The lookup still returns "A".

Clearing shows the other half. Today `Modules.Clear()` compiles, and from then on `ModuleOfCommand` returns null for every key and `OpenWorkspace` returns false for every workspace, without a single module being asked. With the new type there is no public `Clear`. A caller who casts to `IList<AppEditionModule>` to reach one gets a `NotSupportedException` at the offending line, and the three modules stay where they are. There is a smaller hazard of the same kind: if a module altered the list while `ModuleOfCommand` was looping over it and then returned null, the next step of the `foreach` would throw. That cannot arise either.

I make `Modules` a `ReadOnlyCollection<AppEditionModule>` over an array created inside the initialiser. The array matters: a read-only wrapper reflects changes to whatever it wraps, so wrapping a list that is kept in another field would leave a way in. Here nothing else holds a reference to the array. Declaring the field as `IEnumerable<AppEditionModule>` while keeping the `List` behind it would be weaker, since a cast back to `List` would restore every mutating method. Returning a new copy on each read would protect the registry, but a caller's `Add` would then appear to succeed and do nothing, which is a poor way to refuse it.

The name stays, and it stays a static readonly field. `foreach` works as before, the `Any` call in `OpenWorkspace` binds to the same LINQ method, and indexing and `Count` remain. The same three modules are still constructed once, in the same order. What changes for callers is the declared type: anything that stores the value in a `List<AppEditionModule>` variable or calls a `List`-only method such as `Find` stops compiling. The loops in the two forms need neither, but a full build still has to confirm that nothing else does, and any separately built assembly that reads the field needs rebuilding.

Some comments need to follow. The one in `ModuleOfCommand` allows for an empty list, which can no longer occur, so null now has a single meaning: every module was asked and none knew the key. The same holds for false from `OpenWorkspace`. The header should also say that the order is set in this file and cannot be altered elsewhere.

A test should pin down that `Modules` holds `RestaurantUi`, `LaundryUi` and `PharmacyUi` in that order. It should also check that `Add`, `Clear` and assignment by index through the `IList<AppEditionModule>` interface each throw `NotSupportedException`, and that the count is still three afterwards. I would not test the lookups with real workspace names there, because that would probably need a live main form and says nothing more about whether the order holds.

@@ -2,10 +2,12 @@
  * Edition-specific user interface modules plug into the app through an abstract base whose virtual
  * hooks do nothing by default: no menus or buttons, a null command module, an unhandled workspace
  * and no item card changes. A static registry holds the restaurant, laundry and pharmacy modules
- * in a fixed order. It passes each command key or workspace request to them in that order, and the
- * first module that handles the request wins.
+ * in a fixed order, which is set in this file: other code can walk the modules but cannot add,
+ * remove, replace or reorder them. The registry passes each command key or workspace request to
+ * them in that order, and the first module that handles the request wins.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
@@ -49,20 +51,30 @@
         /// List order sets precedence: when two modules answer the same key or workspace, the
         /// earlier one wins.
         /// </summary>
-        public static readonly List<AppEditionModule> Modules = new List<AppEditionModule>
-        {
-            new RestaurantUi(), new LaundryUi(), new PharmacyUi(),
-        };
+        /// <remarks>
+        /// Forms walk this same list, so it is read-only: a change made by one caller would alter
+        /// precedence for every later lookup. The array is created inside the initialiser and no
+        /// other reference to it is kept, because the wrapper would show any change made to it.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<AppEditionModule> Modules =
+            new ReadOnlyCollection<AppEditionModule>(new AppEditionModule[]
+            {
+                // Highest precedence first.
+                new RestaurantUi(),
+                new LaundryUi(),
+                new PharmacyUi(),
+            });
 
         public static string ModuleOfCommand(string key)
         {
-            // Returns null when no module recognises the key, including when the list is empty.
+            // The list never changes, so null always means that every module was asked and none
+            // recognises the key.
             foreach (AppEditionModule m in Modules) { string mod = m.ModuleOfCommand(key); if (mod != null) return mod; }
             return null;
         }
         /// <summary>
         /// Any short-circuits, so modules after the first one returning true are never called. The
-        /// result is false when none handles the workspace.
+        /// result is false only when every module was asked and none handles the workspace.
         /// </summary>
         public static bool OpenWorkspace(MainForm host, string ws) { return Modules.Any(m => m.OpenWorkspace(host, ws)); }
     }
